The floor generator tests exit codes in two different ways, and the pruning step labels the south and west sides with numbers that match no side. Make exit checks read the same way throughout, with labels matching the side digits, so the code is easier to follow. Generated floors must not change.

An exit code names its open sides by digit, 1 to 4 for north, east, south and west. The filtering loop in randomFit reads each candidate by turning it into text and searching for "1", "2", "3" or "4". removeExtraExits does the same for the room's own exits, yet on the same lines it asks hasExit about the neighbour. One condition therefore spells the same question in two ways. The flags make it worse: code_1 and code_2 match their digits, but south is code_6 and west is code_5, and a reader has to go down to the lines that append "3" and "4" to learn which is which.

I use hasExit for both halves and name the last two flags code_3 and code_4. Going the other way, with text searches everywhere, would repeat the conversion and leave the direction buried in a string. Direction words for the flags would also work, but the numbered names already fit the digits being appended, so correcting the two odd ones is the smaller step. Room already uses hasExit with the digits 1 to 4 to place doors, so this is the established way to ask.

The results should be identical. For candidate 134, the north, south and west branches run today and the east one does not; with hasExit the same three run. For a room with code 13 whose north neighbour opens back and whose south cell is -1, code_1 is true and the south flag false, so the exits become 1 both before and after. This relies on hasExit being a plain digit test on the decimal text, which it probably is, but I will confirm it.

The order inside each condition matters: the room's own exit is tested before the grid is read, so a closed side at the map edge never causes an out-of-range index. I keep that order. A room that keeps no side still reaches Convert.ToInt32 with an empty string, which is a separate matter I leave alone. A test should pin the pruned code for 13 above, and for a room with all four sides matched, which must stay 1234.

@@ -490,10 +490,10 @@
             for (int i = 0; i < matches.Count; i++)
             {
                 int access = 0;
-                if (matches[i].ToString().Contains("1")) { if (already_north_exit == true) { access++; } if (north_exit_option == false) { reject = true; } }
-                if (matches[i].ToString().Contains("2")) { if (already_east_exit == true) { access++; } if (east_exit_option == false) { reject = true; } }
-                if (matches[i].ToString().Contains("3")) { if (already_south_exit == true) { access++; } if (south_exit_option == false) { reject = true; } }
-                if (matches[i].ToString().Contains("4")) { if (already_west_exit == true) { access++; } if (west_exit_option == false) { reject = true; } }
+                if (hasExit(matches[i], 1)) { if (already_north_exit == true) { access++; } if (north_exit_option == false) { reject = true; } }
+                if (hasExit(matches[i], 2)) { if (already_east_exit == true) { access++; } if (east_exit_option == false) { reject = true; } }
+                if (hasExit(matches[i], 3)) { if (already_south_exit == true) { access++; } if (south_exit_option == false) { reject = true; } }
+                if (hasExit(matches[i], 4)) { if (already_west_exit == true) { access++; } if (west_exit_option == false) { reject = true; } }
 
                 if (reject == true || access < bonus_access) { matches.RemoveAt(i); i--; }
                 reject = false;
@@ -524,18 +524,18 @@
         {
             bool code_1 = false;
             bool code_2 = false;
-            bool code_6 = false;
-            bool code_5 = false;
+            bool code_3 = false;
+            bool code_4 = false;
             string final_code = "";
-            if (r.getExits().ToString().Contains("1") && grid[r.getMapX(), r.getMapY() - 1] != -1 && hasExit(rooms[grid[r.getMapX(), r.getMapY() - 1]].getExits(), 3)) { code_1 = true; }
-            if (r.getExits().ToString().Contains("2") && grid[r.getMapX() + 1, r.getMapY()] != -1 && hasExit(rooms[grid[r.getMapX() + 1, r.getMapY()]].getExits(), 4)) { code_2 = true; }
-            if (r.getExits().ToString().Contains("3") && grid[r.getMapX(), r.getMapY() + 1] != -1 && hasExit(rooms[grid[r.getMapX(), r.getMapY() + 1]].getExits(), 1)) { code_6 = true; }
-            if (r.getExits().ToString().Contains("4") && grid[r.getMapX() - 1, r.getMapY()] != -1 && hasExit(rooms[grid[r.getMapX() - 1, r.getMapY()]].getExits(), 2)) { code_5 = true; }
+            if (hasExit(r.getExits(), 1) && grid[r.getMapX(), r.getMapY() - 1] != -1 && hasExit(rooms[grid[r.getMapX(), r.getMapY() - 1]].getExits(), 3)) { code_1 = true; }
+            if (hasExit(r.getExits(), 2) && grid[r.getMapX() + 1, r.getMapY()] != -1 && hasExit(rooms[grid[r.getMapX() + 1, r.getMapY()]].getExits(), 4)) { code_2 = true; }
+            if (hasExit(r.getExits(), 3) && grid[r.getMapX(), r.getMapY() + 1] != -1 && hasExit(rooms[grid[r.getMapX(), r.getMapY() + 1]].getExits(), 1)) { code_3 = true; }
+            if (hasExit(r.getExits(), 4) && grid[r.getMapX() - 1, r.getMapY()] != -1 && hasExit(rooms[grid[r.getMapX() - 1, r.getMapY()]].getExits(), 2)) { code_4 = true; }
 
             if (code_1.Equals(true)) { final_code = final_code + "1"; }
             if (code_2.Equals(true)) { final_code = final_code + "2"; }
-            if (code_6.Equals(true)) { final_code = final_code + "3"; }
-            if (code_5.Equals(true)) { final_code = final_code + "4"; }
+            if (code_3.Equals(true)) { final_code = final_code + "3"; }
+            if (code_4.Equals(true)) { final_code = final_code + "4"; }
             r.exits = System.Convert.ToInt32(final_code);
         }
 
